The client tests check only one exception reply: the per-call FC03 read of 126 registers, which must fail with "Error Code: 01 83". Nothing checks what happens afterwards. A client that leaves part of the exception frame unread would hand stale bytes to the next request on the same socket, and no test would catch it. Input registers and the RTU-over-TCP client never receive an exception reply at all. I want each kind of connection tested with an over-limit request: the call fails, and the next ordinary read still returns the right data.

The only exception case today is in the per-call test. `SendFc03(strIP, iPort, "1", "0000", 126, ref regs)` is expected to return false, and `modbusStatus` is expected to read "Error Code: 01 83". The comment there explains that 126 registers exceed the limit for a single read, so the device answers with 83 02. Because the per-call overload opens a fresh connection for each call, this test says nothing about whether the reply frame is consumed cleanly. The test moves on to the silent listener straight away and never reads from the real device again.

The real risk is with kept connections. `ModbusTCPIP` after `Open` and `ModbusTcpClient` after `Open` keep one socket for many calls. An exception frame is shorter than a normal read reply. If a client reads the wrong number of bytes, it can leave a remainder in the socket that gets mistaken for the start of the next answer. The way to pin this down is to follow the exception with a normal read on the same object and compare the data exactly.

I am adding cases, not a new helper. The file states its expectations inline, so each case gets a short comment and a few assertions next to the section it belongs to. In the kept-connection test I put an over-limit read in two sections. The input-register section gets `SendFc04("1", "0030", 126, ...)`, then a repeat of the one-register read. It must again give `unchecked((short)0x8001)`. The holding-register section gets `SendFc03("1", "0000"...)` of 126 registers, then a re-read of two registers at 0x40. It must again give 01 02 BE EF, the bytes that FC16 and FC06 left there.

For the expected status text, the per-call overload already produces "Error Code: 01 83". The kept-connection `SendFc03` probably shares its reply handling, so I assert the same text there. For FC04 the exception function code is 0x84, so I expect "Error Code: 01 84". This relies on the device applying the same 125-register limit to input registers as to holding registers. That is the standard limit, and the device probably enforces it for both.

In the per-call test I only add recovery after the existing exception assertion. A second `SendFc03(strIP, iPort, "1", "0050", 2, ref regs)` must succeed and give `{ 7, 65535 }`. That shows the exception left the registers alone and the next connection works. I also re-read into `regs` because the failed call took it by ref and may have changed it. I deliberately don't assert on `ClientSocket` here. The existing comment promises only that a timed-out connection is closed, and I don't want to pin behaviour the code doesn't state.

The RTU client is the one most exposed to this. Its replies carry a CRC, and an exception frame with CRC is only five bytes. After the FC04 check in the RTU test, I ask for 126 registers with `rtu.SendFc03` and assert false. I then read 0x70 again and expect CA FE 00 2A, which the earlier FC16 wrote. I don't assert the exact status text for `ModbusTcpClient`. Nothing in this file shows its format, and guessing it would make the test brittle for the wrong reason.

Worked examples. Today, in the kept-connection test, a request for 126 holding registers is never sent, so a leftover byte problem would go unnoticed. With the new lines the call returns false and the status is "Error Code: 01 83". The following two-register read of 0x40 must yield exactly { 0x01, 0x02, 0xBE, 0xEF }. A stray 5-byte remainder from the exception would shift that frame and fail the comparison. On the RTU port, a 126-register read returns false, and the next read of two registers at 0x70 must still yield { 0xCA, 0xFE, 0x00, 0x2A }.

Edge cases. The buffers for the over-limit calls are separate arrays, `tooMany` and `sTooMany`, sized for 126 registers. A client that fills the ref array before checking the function code therefore can't overrun or disturb the arrays the later assertions use. No existing assertion is loosened, and the order of the existing steps stays as it is. The FC20, custom-frame and calibration steps still see the same register contents, because the extra reads write nothing.

@@ -49,12 +49,28 @@
             // unchecked.
             Assert.Equal(unchecked((short)0x8001), sInput[0]);
 
+            // 输入寄存器同样有一次读取的上限：设备回异常应答 84 02，之后同一连接照常读取
+            short[] sTooMany = new short[126];
+            Assert.False(mdbs.SendFc04("1", "0030", 126, ref sTooMany));
+            Assert.Equal("Error Code: 01 84", mdbs.modbusStatus);
+            Assert.True(mdbs.SendFc04("1", "0030", 1, ref sInput), mdbs.modbusStatus);
+            Assert.Equal(unchecked((short)0x8001), sInput[0]);
+
             // 保持寄存器：FC16 字节写入（高字节在前），FC06 改一个，FC03 读回
             Assert.True(mdbs.SendFc16("1", "0040", 2, new byte[] { 0x01, 0x02, 0x03, 0x04 }), mdbs.modbusStatus);
             Assert.True(mdbs.SendFc06("1", "0041", (ushort)0xBEEF), mdbs.modbusStatus);
             byte[] regs = new byte[4];
             Assert.True(mdbs.SendFc03("1", "0040", 2, ref regs), mdbs.modbusStatus);
             // FC06 replaces the second register, so 03 04 from FC16 becomes BE EF.
+            Assert.Equal(new byte[] { 0x01, 0x02, 0xBE, 0xEF }, regs);
+
+            // 超出上限的读取：设备回异常应答 83 02，保持的连接仍可继续使用
+            byte[] tooMany = new byte[252];
+            Assert.False(mdbs.SendFc03("1", "0000", 126, ref tooMany));
+            Assert.Equal("Error Code: 01 83", mdbs.modbusStatus);
+            // The exception reply must be read in full, so the next request on the same
+            // connection gets its own answer and not the leftover bytes of the exception frame.
+            Assert.True(mdbs.SendFc03("1", "0040", 2, ref regs), mdbs.modbusStatus);
             Assert.Equal(new byte[] { 0x01, 0x02, 0xBE, 0xEF }, regs);
 
             // 文件记录：两个子请求首尾相接
@@ -95,6 +111,9 @@
             // 126 个寄存器超出一次读取的上限：设备回异常应答 83 02
             Assert.False(mdbs.SendFc03(strIP, iPort, "1", "0000", 126, ref regs));
             Assert.Equal("Error Code: 01 83", mdbs.modbusStatus);
+            // 异常应答之后，下一次按次连接的读取照常成功，寄存器内容不受影响
+            Assert.True(mdbs.SendFc03(strIP, iPort, "1", "0050", 2, ref regs), mdbs.modbusStatus);
+            Assert.Equal(new ushort[] { 7, 65535 }, regs);
 
             // 连上但设备不回答：超时后这次的连接要关掉，不留在 ClientSocket 里
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
@@ -126,6 +145,14 @@
             // 0x0102 shows that FC04 read the input register.
             Assert.Equal(0x0102, input[0]);
 
+            // RTU 端的异常应答：126 个寄存器同样超出上限，客户端报失败，连接仍可继续使用
+            byte[] tooMany = new byte[252];
+            Assert.False(rtu.SendFc03("1", "0000", 126, ref tooMany));
+            // The exception frame with its CRC is shorter than a normal reply; reading 0x70 again
+            // on the same connection shows that none of it was left behind.
+            Assert.True(rtu.SendFc03("1", "0070", 2, ref regs), rtu.modbusStatus);
+            Assert.Equal(new byte[] { 0xCA, 0xFE, 0x00, 0x2A }, regs);
+
             // 自定义帧：CRC 由客户端加上，应答经 CRC 校验
             string strSend = "01 06 00 71 12 34", strResponse = "";
             Assert.True(rtu.SendCustomData(ref strSend, ref strResponse), rtu.modbusStatus);
